When an entity is added, the rule that fills its Added and Updated timestamps is written out twice, with only the column name differing. State the rule once so the two columns cannot drift apart. Stored values and behaviour for callers must stay exactly the same.

AddAsync has two adjacent if blocks that do the same job. Each asks HasProperty whether the column is mapped, compares its current value with DateTime's default, and writes DateTime.Now when they match. Only the strings "Added" and "Updated" differ, and each string appears three times in its block. A change to the rule has to be made twice, and a slip in one of those strings would check one column and write another without any compile error.

I want a private method next to HasProperty that takes the entry and a column name, with AddAsync calling it once per column. A loop over the two names would also remove the repetition, but two named calls read more plainly under the comment already there. I pass the existing entry rather than the model, because calling context.Entry again for each column would be extra work with possible change-detection effects. That means naming the type EntityEntry<T>, so the file needs the Microsoft.EntityFrameworkCore.ChangeTracking namespace. The method stays private, so subclasses gain nothing to depend on, and AddAsync keeps its signature for overrides such as the one in CompaniesService that calls the base method.

Take a model whose Added is 2020-01-01 and whose Updated is default(DateTime). Today Added stays 2020-01-01 and Updated becomes the local time; with the shared method the result is the same. If neither column is mapped, HasProperty short-circuits both times and nothing is touched, before and after. Added is still handled before Updated, and each still reads the clock separately, so two filled values can differ by a few ticks as they can now. The cast to DateTime also stays: a mapped nullable column holding null fails on that cast today and still will, since relaxing it would be a behaviour change.

Tests should pin down an entity with both values at default, one with a preset Added and a default Updated, and an entity type that maps neither column. The first should end with both filled, the second should keep its Added, and the third should be added without error.

@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace CalvaTra.Server.Data.CompanyDb.Repositories
 {
@@ -39,6 +40,15 @@
         /// </summary>
         private bool HasProperty(string name) => context.Model.FindEntityType(typeof(T))?.FindProperty(name) != null;
 
+        /// <summary>Sets a mapped DateTime column to the local time if it still holds DateTime's default.</summary>
+        private void FillTimestamp(EntityEntry<T> entry, string name)
+        {
+            if (HasProperty(name) && (DateTime)entry.Property(name).CurrentValue == default)
+            {
+                entry.Property(name).CurrentValue = DateTime.Now;
+            }
+        }
+
         public virtual IQueryable<T> Get(bool includeDeleted = false)
         {
             IQueryable<T> query = context.Set<T>();
@@ -103,14 +113,8 @@
             }
             // Added and Updated are filled only while they still hold DateTime's default, so rows
             // that arrive with timestamps keep them. Both are set to local time.
-            if (HasProperty("Added") && (DateTime)entry.Property("Added").CurrentValue == default)
-            {
-                entry.Property("Added").CurrentValue = DateTime.Now;
-            }
-            if (HasProperty("Updated") && (DateTime)entry.Property("Updated").CurrentValue == default)
-            {
-                entry.Property("Updated").CurrentValue = DateTime.Now;
-            }
+            FillTimestamp(entry, "Added");
+            FillTimestamp(entry, "Updated");
 
             await context.Set<T>().AddAsync(model);
             if (saveNow)
